In the cross-section viewer, using zoom extents while zoom is on switches zooming off but leaves the zoom button looking pressed. The next click on zoom then appears to do nothing. The button should always match the actual mode, so one click turns zoom back on.

The zoom button carries its own state: cmdZoom_Click flips cmdZoom.Checked and then branches on the result to set zooming, panning and the cursor. cmdZoomExtents_Click undoes the zoom and writes the off values straight to the chart, with Zoom.Allow false, Panning.Allow set to ScrollModes.None and the default cursor. It never touches cmdZoom.Checked, so after an extents click the button and the chart can disagree.

Take a user who has zoom on, so Checked is true, and clicks extents. Today the chart goes to the off state but Checked stays true. The next zoom click flips it to false and applies the off state again, so it takes a second click to get zoom back. With the new lines the extents click leaves Checked false, and the next zoom click makes it true and allows zooming at once. If zoom is already off when extents is clicked, Checked is false before and after, and the chart ends up in the same off state as today.

Clearing Checked inside the extents handler would be enough on its own, but the off settings would still be spelled out twice, and that duplication is how the two could drift apart. I prefer to move the branch into a small private method that reads cmdZoom.Checked, and have both handlers set the button first and then call it. Turning zoom off on extents is clearly deliberate, so I keep that rather than letting zoom stay on. Undo still runs before the mode is switched off, as it does now.

Setting Checked from code could fire a checked-changed handler if the designer wires one; probably it does not, but that has to be checked. A test should cover zoom, extents, zoom, expecting the button checked and Zoom.Allow true at the end, and also extents with zoom already off, expecting both false. The form that hosts this control needs no change, since the handlers and the new method are private.

@@ -114,10 +114,16 @@
 
 		private void cmdZoom_Click(object sender, EventArgs e)
 		{
-			// The checked state is flipped first so the branch applies the new mode: checked turns
-			// on zoom, panning in both directions and the real-time zoom cursor, and unchecked
-			// turns all three off.
 			cmdZoom.Checked = !cmdZoom.Checked;
+			ApplyZoomMode();
+		}
+
+		/// <summary>
+		/// Applies the mode shown by the zoom button: checked turns on zoom, panning in both
+		/// directions and the real-time zoom cursor, and unchecked turns all three off.
+		/// </summary>
+		private void ApplyZoomMode()
+		{
 			if (cmdZoom.Checked)
 			{
 				crossSectionChart.Zoom.Allow = true;
@@ -135,12 +141,11 @@
 
 		private void cmdZoomExtents_Click(object sender, EventArgs e)
 		{
-			// Restores the unzoomed axes, then sets the same off state as an unchecked zoom
-			// button.
+			// Restores the unzoomed axes, then unchecks the zoom button along with turning the
+			// mode off, so that the next click on it turns zoom on again.
 			crossSectionChart.Chart.Zoom.Undo();
-			crossSectionChart.Zoom.Allow = false;
-			crossSectionChart.Chart.Panning.Allow = ScrollModes.None;
-			this.crossSectionChart.Cursor = Cursors.Default;
+			cmdZoom.Checked = false;
+			ApplyZoomMode();
 		}
 
 		#endregion
